On the international recipient step, the base service a user has picked is lost when the recipient moves to a country that does not offer it. Going back to the first country does not bring the pick back: the step either falls back to the shipment's stored type or ends up with nothing selected. Comparing recipients in different countries therefore means picking the service again each time.

While the step is open, returning to a country should restore the service last selected there, provided it is still offered. A current service that the new country also offers must still carry over first.

The ValasztottOrszagKod setter decides which base service is selected after a country change. It has two sources: the service that was selected just before the change, held in XValasztottAlapszolgaltatas, and, when there was none, BusinessObject.Kuldemeny.Tipus. If the id it tries is not in the new country's list, the selection becomes null and the step is invalid until the user picks something. Nothing records which service belonged to which country, so one country that lacks the service is enough to wipe out the choice.

Suppose AT offers only A_13_EMS and US offers only A_121_CSG. The user has A_13_EMS in AT, moves to US and picks A_121_CSG there, then returns to AT. The present lines look for A_121_CSG in the AT list, find nothing and leave the selection null. With the new lines that first lookup also fails, but A_13_EMS is on record for AT and is still offered, so it is selected. Another move to US restores A_121_CSG in the same way.

The second case starts from an empty selection. AT now offers both services, the shipment's Tipus is A_121_CSG, and the user has switched to A_13_EMS. A recipient in a country with neither service makes the selection null. On the way back to AT, XValasztottAlapszolgaltatas is null, so today Tipus decides and A_121_CSG appears, silently replacing the user's pick. Under the new lines the record for AT is consulted before Tipus, and A_13_EMS comes back.

I keep one id per country code instead of a single last non-null id. A single id would cover the second case but not the first, because the pick made in US would overwrite the one made in AT. The natural place to record is the ValasztottAlapszolgaltatas setter, where every selection is assigned, whether it comes from the user or from the reselection. Recording only when the country is left would need the same step in each path that changes or clears the code. An entry is written only when there is a service with an id and a non-empty country code, so a selection going to null never erases what is known.

The order of preference matters. A current service that the new country also offers still carries over first, even if another one is on record for that country. The assignment follows code that resets shipment fields such as KezbesithetetlensegRendelkezes, probably when one service replaces another, so swapping a perfectly usable service on a country change could cost the user settings. The record therefore only fills a gap. For the same reason I keep the existing lookup by the previous id and consult the record after it has produced null, so the restored service is set from an empty selection. A consequence is that a carried-over service becomes the one on record for the country it was carried to, which fits the meaning of last selected.

An id on record is checked against the current list before it is used. If it is no longer offered, the restore reports failure and changes nothing: with no previous service the setter goes on to Tipus as it does now, and with a previous service the selection stays null as it does now. An empty country code has no record, so clearing the country still leaves nothing to select. The first time a country is set there is no record either, and Tipus decides as before.

The record has to exist early, since the country can probably be set while the step is still being constructed. A field initializer takes care of that, because C# runs those before any constructor body. The wizard creates the step with the model as its only argument, and that call stays as it is. The record lives only as long as the step object, and nothing is written to the shipment or to settings.

Tests should pin down both examples, the carry-over case where the current service wins over a different one on record, and a recorded id that has dropped out of the list. A first country selection with no record should still follow Tipus, including an empty Tipus, which takes the first service offered.

@@ -199,6 +199,12 @@
                 }
 
                 _valasztottAlapszolgaltatas = value;
+
+                // Only a real selection made for a known country is recorded, so a selection that
+                // becomes null never erases the earlier choice.
+                if (value != null && !string.IsNullOrEmpty(value.SzolgId) && !string.IsNullOrEmpty(_valasztottOrszagKod))
+                    _orszagonkentValasztottSzolgaltatasok[_valasztottOrszagKod] = value.SzolgId;
+
                 OnPropertyChanged("ValasztottAlapszolgaltatas");
             }
         }
@@ -230,6 +236,12 @@
                 OnPropertyChanged("OrszaghozErtelmezettAlapszolgaltatasok");
             }
         }
+        /// <summary>
+        /// Id of the base service last selected for each country code while this step exists; used
+        /// to restore the selection when the user returns to a country.
+        /// </summary>
+        private readonly Dictionary<string, string> _orszagonkentValasztottSzolgaltatasok = new Dictionary<string, string>();
+
         private string _valasztottOrszagKod;
 
         public string ValasztottOrszagKod
@@ -292,12 +304,18 @@
                         }
                         OnPropertyChanged("ValasztottOrszagKod");
 
-                        // Reselects by the previous service id, or by the shipment's stored type
-                        // when nothing was selected; if the id is not in the new list the
-                        // selection becomes null and IsValid returns false.
+                        // Reselects by the previous service id and, if the new country does not
+                        // offer it, by the service last selected for that country. When nothing
+                        // was selected, the country's last service comes first and the shipment's
+                        // stored type second. If none of these is in the new list the selection
+                        // becomes null and IsValid returns false.
                         if (XValasztottAlapszolgaltatas != null)
+                        {
                             KivalasztottAlapszolgaltatasBeallitasa(XValasztottAlapszolgaltatas.SzolgId);
-                        else
+                            if (ValasztottAlapszolgaltatas == null)
+                                OrszagUtolsoAlapszolgaltatasVisszaallitasa();
+                        }
+                        else if (!OrszagUtolsoAlapszolgaltatasVisszaallitasa())
                             KivalasztottAlapszolgaltatasBeallitasa(BusinessObject.Kuldemeny.Tipus);
                     }
                 }
@@ -416,6 +434,23 @@
             else
                 KivalasztottAlapszolgaltatas = OrszaghozErtelmezettAlapszolgaltatasok.FirstOrDefault(i => i.SzolgId == szolgId);
             ValasztottAlapszolgaltatas = KivalasztottAlapszolgaltatas;
+        }
+
+        /// <summary>
+        /// Selects the service last selected for the current country. Returns false and leaves the
+        /// selection unchanged when there is none or the country no longer offers it.
+        /// </summary>
+        private bool OrszagUtolsoAlapszolgaltatasVisszaallitasa()
+        {
+            string szolgId;
+            if (string.IsNullOrEmpty(_valasztottOrszagKod) || !_orszagonkentValasztottSzolgaltatasok.TryGetValue(_valasztottOrszagKod, out szolgId))
+                return false;
+
+            if (!OrszaghozErtelmezettAlapszolgaltatasok.Any(i => i.SzolgId == szolgId))
+                return false;
+
+            KivalasztottAlapszolgaltatasBeallitasa(szolgId);
+            return true;
         }
 
         public override string DisplayName
